Loading a channel's daily spot schedule makes the database do more matching work than the request needs. A request covers exactly one booking date, yet blocks and programs are tested against the date of each booking they meet, and every candidate program goes through a long chain of weekday alternatives. The query text also carries a disabled condition on every call. Make the schedule query cheaper to run, both for the general schedule and for the one restricted to a single tape style. The rows, columns and sort order must stay as they are.

Both schedule queries ask for one channel on one booking date, and the where clause says so plainly: `ch.Code = {0}` and `b.SP_BookDate = {1}`. The joins above it do not use that fact. The block join tests `b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate`, and the program join ends with `b.SP_BookDate between pg.StartTime and pg.EndTime`. Written this way, each range is a condition between two tables, although one side of it is a single known value for the whole request.

That matters for how the work can be arranged. A condition that mentions both `b` and `pg` belongs to a pair of rows, so as written it can only be answered once a booking and a program have been brought together. A condition that mentions only `pg` and a constant can be answered while programs are being read, and an index on the range columns becomes usable for it. The server may work out some of this by itself from the equality in the where clause, but I don't want the query to depend on that.

The weekday test is the second cost. It is seven alternatives joined by `or`, each comparing `b.S_WeekDay` with a number and then one flag of `pg` with 1. For a program that doesn't run on the day in question, every alternative has to come out false before the pair is rejected. Yet `S_WeekDay` already says which single flag is relevant, so the other six branches can never help.

The replacement for the ranges is to put the requested date straight into them: `{1} between bl.BN_StartDate and bl.BN_EndDate` for blocks, and the same form against `pg.StartTime` and `pg.EndTime` for programs. Any booking that survives the where clause has `SP_BookDate` equal to `{1}`, so for every row that can reach the result the two forms ask the same question. `between` includes both ends in either form, so a block or program that starts or ends on the requested date still matches.

For the weekday I use a simple `case b.S_WeekDay` that returns `pg.Mo` for 1, `pg.Tu` for 2 and so on up to `pg.Sa` for 6, with `pg.Su` for 0, and compare the outcome with 1. It picks one flag and tests it once. The mapping is the one the seven alternatives already spell out, including Sunday being 0 and not 7.

An alternative is to work out the weekday in C# from the date and name just one flag column in the query. That would be cheaper still, but it assumes `S_WeekDay` always agrees with the calendar day of `SP_BookDate`. It probably does, yet the query reads it as a column of its own, and a booking where the two differ would then pick up a different program name. I keep reading the column, so that question never arises.

Take a booking with `S_WeekDay` 3 and a program on its block with `We` 1 and a range covering the requested date. Today the third alternative is true and the range holds, so the program joins. With the `case`, 3 selects `pg.We`, which is 1, and the range holds against `{1}`, so it joins again. If that program ended the day before the requested date, the present range test fails only as part of the booking and program pair, while the new one fails on the program row alone. In both forms the booking stays, with a null program name.

The odd weekday values need the same care. If `S_WeekDay` is null, none of the seven comparisons is true today, so no program matches. The `case` then falls through to null, and null compared with 1 isn't true either. A value such as 7 matches no alternative now and no `when` afterwards. Because the program is a left join, the booking row survives in all these situations. The block join is an inner join, so a block outside the date keeps removing the booking just as it does today.

One assumption deserves a check. The date reaches the query as text, and callers pass `date.ToString()`. If `SP_BookDate`, the block range and the program range all share a date and time type, the text converts to the same value everywhere and the two forms agree. If `SP_BookDate` held whole days only while the range columns held times, a request carrying a time of day could behave differently at the end of a range. The callers probably pass midnight, and the column types are still to be confirmed against the schema.

Below each where clause there is a disabled, shorter version of it, starting with `--where`. It sits inside the format string, so every call formats the channel and date a second time, and the style as well in the second query, and sends the result to the server only for it to be skipped. I drop it in both places. The saving is small, but it is pure overhead in a query issued for each schedule load.

The `order by` list keeps its keys, so the visible order is the same. Rows that tie on all of those keys, such as one booking matched by two programs, have no guaranteed order between them today, and a different execution plan may return them the other way round. Since the joins now lean on the where clause, I also say so in a comment beside each query: anyone who later widens the booking date to a span has to bring the range tests back to the booking's own date.

A test against a small database should compare the results of both methods before and after for the same channel and date. It should cover a weekday spot, a Sunday spot, a block and a program whose range starts or ends exactly on the requested date, a program that has expired, and a spot with no program at all. Beyond equal rows, the execution plans are worth a look, to confirm that the date conditions are applied while blocks and programs are read.

@@ -32,6 +32,10 @@
             // range, so pg.Name is null when none fits. Time takes CONVERT style 14 cut to five
             // characters, e.g. "08:30-09:00". PreOrder is 0 when the note contains OrderVT:, so
             // those spots sort first within one SpotOrd.
+            // The where clause holds SP_BookDate to {1}, so both date ranges are tested against {1}
+            // itself. That lets blocks and programs outside the date be dropped before they meet
+            // any booking. If the where clause ever accepts more than one date, the ranges must go
+            // back to b.SP_BookDate.
             string sql = string.Format(@"
                 select bl.BN_StartTime, bl.BN_EndTime, pr.Name, t.T_Campaign, 
             t.AT_Name, pc.Name, ds.Code as [DaySession], bl.B_Code as [Block], bl.SB_Name as [SubBlock], c.C_Code as [Contract], 
@@ -47,20 +51,21 @@
                     case when b.SP_Note like '%OrderVT:%' then 0 else 1 end as [PreOrder]
                 from vwBooking b inner join vwContract c 
                 on b.BS_ContractSectionID = c.CS_ID inner join vwTape t on b.BS_TapeID = t.T_ID
-                inner join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
+                inner join vwBlock bl on b.S_SubBlockID = bl.SB_ID and {1} between bl.BN_StartDate and bl.BN_EndDate
                 inner join DaySession ds on bl.B_DaySessionID = ds.ID
                 inner join Chanel ch on b.BS_ChanelID = ch.ID
                 inner join Product pr on t.P_ID = pr.ID inner join ProductCategory pc on pr.ProductCategoryID = pc.ID
-                left join Program pg on pg.BlockID = bl.b_ID and 
-									((b.S_WeekDay = 1 and pg.Mo = 1) or 
-									(b.S_WeekDay = 2 and pg.Tu = 1) or 
-									(b.S_WeekDay = 3 and pg.We = 1) or 
-									(b.S_WeekDay = 4 and pg.Th = 1) or 
-									(b.S_WeekDay = 5 and pg.Fr = 1) or 
-									(b.S_WeekDay = 6 and pg.Sa = 1) or 
-									(b.S_WeekDay = 0 and pg.Su = 1)) and b.SP_BookDate between pg.StartTime and pg.EndTime
+                left join Program pg on pg.BlockID = bl.b_ID and {1} between pg.StartTime and pg.EndTime and 
+									case b.S_WeekDay 
+										when 1 then pg.Mo 
+										when 2 then pg.Tu 
+										when 3 then pg.We 
+										when 4 then pg.Th 
+										when 5 then pg.Fr 
+										when 6 then pg.Sa 
+										when 0 then pg.Su 
+									end = 1
                 where bl.B_Status = 2 and b.SP_Status in (0, 1, 4) and ch.Code = {0} and b.SP_BookDate = {1}  AND t.AT_Style not in (1, 2, 3) 
-                --where bl.B_Status = 2 and ch.Code = {0} and b.SP_BookDate = {1}
                 order by bl.BN_StartTime, [Time], bl.BN_Name, bl.SB_Order, bl.SB_Name, b.SP_Ord, [PreOrder], t.T_Code"
               , DBVar.EscByVarType(chanel, DBVar.Type.DBString)
               , DBVar.EscByVarType(date, DBVar.Type.DBDateTime));
@@ -75,7 +80,8 @@
         public static bool GetDailySchPopupType(string chanel, string date, string style, out string[][] table)
         {
             // Changes to the shared joins or columns must be made in both query strings, or the
-            // two results stop having the same shape.
+            // two results stop having the same shape. As in GetDailySch, the block and program date
+            // ranges are tested against {1} and rely on the where clause holding SP_BookDate to it.
             string sql = string.Format(@"
                 select bl.BN_StartTime, bl.BN_EndTime, pr.Name, t.T_Campaign, 
             t.AT_Name, pc.Name, ds.Code as [DaySession], bl.B_Code as [Block], bl.SB_Name as [SubBlock], c.C_Code as [Contract], 
@@ -91,20 +97,21 @@
                     case when b.SP_Note like '%OrderVT:%' then 0 else 1 end as [PreOrder]
                 from vwBooking b inner join vwContract c 
                 on b.BS_ContractSectionID = c.CS_ID inner join vwTape t on b.BS_TapeID = t.T_ID
-                inner join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
+                inner join vwBlock bl on b.S_SubBlockID = bl.SB_ID and {1} between bl.BN_StartDate and bl.BN_EndDate
                 inner join DaySession ds on bl.B_DaySessionID = ds.ID
                 inner join Chanel ch on b.BS_ChanelID = ch.ID
                 inner join Product pr on t.P_ID = pr.ID inner join ProductCategory pc on pr.ProductCategoryID = pc.ID
-                left join Program pg on pg.BlockID = bl.b_ID and 
-									((b.S_WeekDay = 1 and pg.Mo = 1) or 
-									(b.S_WeekDay = 2 and pg.Tu = 1) or 
-									(b.S_WeekDay = 3 and pg.We = 1) or 
-									(b.S_WeekDay = 4 and pg.Th = 1) or 
-									(b.S_WeekDay = 5 and pg.Fr = 1) or 
-									(b.S_WeekDay = 6 and pg.Sa = 1) or 
-									(b.S_WeekDay = 0 and pg.Su = 1)) and b.SP_BookDate between pg.StartTime and pg.EndTime
+                left join Program pg on pg.BlockID = bl.b_ID and {1} between pg.StartTime and pg.EndTime and 
+									case b.S_WeekDay 
+										when 1 then pg.Mo 
+										when 2 then pg.Tu 
+										when 3 then pg.We 
+										when 4 then pg.Th 
+										when 5 then pg.Fr 
+										when 6 then pg.Sa 
+										when 0 then pg.Su 
+									end = 1
                 where bl.B_Status = 2 and b.SP_Status in (0, 1, 4) and ch.Code = {0} and b.SP_BookDate = {1} and t.AT_Style = {2}
-                --where bl.B_Status = 2 and ch.Code = {0} and b.SP_BookDate = {1} and t.AT_Style = {2}
                 order by bl.BN_StartTime, [Time], bl.BN_Name, bl.SB_Order, bl.SB_Name, b.SP_Ord, [PreOrder], t.T_Code"
               , DBVar.EscByVarType(chanel, DBVar.Type.DBString)
               , DBVar.EscByVarType(date, DBVar.Type.DBDateTime)
